Saving the barcode list stops at the first kind of problem and shows one message. For a missing barcode or item, or a repeated barcode, that message does not say which row is meant, so in a long list the user has to hunt for it.

When a save is refused, every wrong row should be visible in the list with its reason within reach, and the list should move to the row to mend first. A mark should go away once its row is mended or deleted. The rules, message texts and their order stay as they are.

The save handler takes all local rows and runs four checks in turn: an empty barcode or item, an item that is not in `_names`, a barcode that equals a main code, and a repeated barcode. Each check returns at its first hit with one warning. The rules themselves are sound. What is lost is the place: the code knows which row fails, or could know it, and does nothing with that knowledge in the grid.

Two of the four messages name nothing at all. The empty check uses `Any` and shows `Resources.msg_FillRequired`, and the repeat check groups by `Barcode1` and shows the column header followed by `Resources.msg_Exists`. The other two put the item or the barcode in front of the text, which helps, but the user still has to find that value, and only the first offender is ever mentioned.

Take three rows: barcode "111" with an empty item, barcode "222" with item "X9" that is not in `_names`, and a good third row. Today the save shows the fill-required text and stops, with no hint that it is the first row, nor that the second one is wrong too. With the new code both rows enter `_problems`, the first as `Incomplete` and the second as `UnknownItem`. The list moves to the item cell of "111", the same fill-required text appears, and the item cell of "222" is already tinted.

Take next two complete rows with barcode "555", one saved and one just added, where "555" is no main code. Today the message is the header plus the exists text, and the user is left to find the pair. With the new code both rows are `Repeated` and both barcode cells are tinted. The list goes to the unsaved one. The comment in the constructor says that a saved barcode refuses editing, so landing on the saved row would lead the user to a cell that cannot be changed.

I want the checks in one method that classifies every row, rather than four queries that each return early. `FindProblems` gives each row the first problem that applies to it, testing in the same order as today. One problem per row is enough: when it is mended, the next one on that row shows up on the recheck.

The message the user sees first must not change, and this needs some care, because a plain walk through the rows would report the first wrong row, not the first wrong kind. So `RowProblem` lists its values in the order of today's checks, and `FirstProblem` takes the smallest value present. If any row is incomplete, that is reported before an unknown item higher up, just as now. Within a kind the local order decides, so the item or barcode named in the text is also the one named today.

The repeated kind is the only one where I depart from local order, by sorting unsaved rows to the front. That is harmless to the text, since that message names no barcode. `OrderBy` is stable, so for the other kinds, where the sort key is always false, the first row in local order stays first.

For showing the marks I consider the row's `ErrorText`, which the `DataError` handler already uses. Its icon sits in the row header, though, and whether this grid shows row headers depends on the shared style method, which I would have to check. It also marks a row rather than the cell to mend. Tinting the cell in `CellFormatting` works either way, and because the state hangs on the entity and not on a grid row, a sort or a rebuilt row does not lose it.

The cell that the list jumps to becomes the selected cell, and a selected cell is painted with its selection colours. A tint on the normal background alone would be invisible exactly where the user is looking, so the selection colours are set as well. The reason itself comes as a tooltip on the tinted cell, built by the same `ProblemText` that feeds the message box, so the two cannot drift apart.

Which cell to tint follows from the problem. An unknown item points at the item cell; a main code or a repeat points at the barcode cell; an incomplete row points at the barcode if that is empty and at the item otherwise. I look the item column up by its bound property and fall back to `colBarcode`, since the binding name is probably just the property name and a fallback costs nothing. A row with both values empty is therefore tinted first on the barcode and, once that is typed, on the item.

Marks have to go away without another save. `CellEndEdit` fires after the typed value has been written to the entity, so it is the right moment to recheck. `RefreshProblems` runs the whole check again, because mending one row can free another: changing the second "555" to "556" clears both. It keeps only rows that were already marked, though. Otherwise a row added after a refused save would turn red as soon as its barcode is typed and before the item can be.

Deleting matters for the same reason. Removing one of a repeated pair leaves the other one correct, so both ends of the delete handler, the unsaved row that is simply removed and the saved one that gets detached, need the recheck. A deleted row drops out by itself, since the check only goes over the local rows.

When nothing is marked, `RefreshProblems` returns at once and the tint test in `CellFormatting` stops at the count, so ordinary typing and painting cost practically nothing extra. A save that passes the checks leaves `_problems` empty, goes on to `SaveChanges` and shows the same confirmation. The form is still created without arguments by the main form and by a test, and that does not change.

A test should pin down the order first: an unknown item on the first row and an empty item on the second must still give the fill-required text, with the current cell on the second row. It should also cover a repeated pair, where the current cell lands on the unsaved row, and check that the formatted style of both barcode cells returns to normal after one of them is edited or deleted. Finally, a blank row added after a refused save should stay unmarked until the next save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -12,12 +13,20 @@
 
 /// <summary>
 /// The extra barcodes of the stock items (barcodes: one item, many barcodes, each with its own
-/// pack and prices), plus barcode generation and label printing.
+/// pack and prices), plus barcode generation and label printing. A refused save marks the wrong
+/// rows, each until it is mended.
 /// </summary>
 public partial class FrmBarcodes : Office2010Form
 {
     private DbContext _ctx;
     private Dictionary<string, string> _names;
+    // The rows the last save refused and that are still wrong.
+    private Dictionary<barcode, RowProblem> _problems = new();
+
+    /// <summary>
+    /// What can be wrong with a row, in the order the save reports it.
+    /// </summary>
+    private enum RowProblem { Incomplete, UnknownItem, MainCode, Repeated }
 
     public FrmBarcodes()
     {
@@ -26,6 +35,8 @@
         // Editing starts on a key, not on entering a cell: a saved barcode refuses editing with a
         // message, which editing on enter would show as soon as the list takes the focus.
         MyStyles.DataGridViewStyle(dataGridView1, "Barcodes", false, true);
+        dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
+        dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
     }
 
     private void FrmBarcodes_Load(object sender, EventArgs e) => LoadData();
@@ -63,6 +74,7 @@
         if (_ctx.Entry(row).State == EntityState.Added)
         {
             bindingSource1.RemoveCurrent();
+            RefreshProblems();
             return;
         }
         if (!MyFunctions.CheckRegistration()) return;
@@ -80,6 +92,7 @@
                 db.SaveChanges();
             }
             _ctx.Entry(row).State = EntityState.Detached;
+            RefreshProblems();
         }
         catch (Exception ex)
         {
@@ -94,28 +107,14 @@
             Validate();
             dataGridView1.EndEdit();
             bindingSource1.EndEdit();
-            var rows = _ctx.barcodes.Local.ToList();
-            if (rows.Any(s => string.IsNullOrWhiteSpace(s.Barcode1) || string.IsNullOrWhiteSpace(s.Item)))
+            _problems = FindProblems();
+            dataGridView1.Invalidate();
+            if (_problems.Count > 0)
             {
-                MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
-                return;
-            }
-            var wrong = rows.FirstOrDefault(s => !_names.ContainsKey(s.Item));
-            if (wrong != null)
-            {
-                MyInformation.Msg.ShowWarningMessage(wrong.Item + " " + Resources.msg_DoesNotExists);
-                return;
-            }
-            // A barcode may not repeat, nor equal the main code of an item.
-            wrong = rows.FirstOrDefault(s => _names.ContainsKey(s.Barcode1));
-            if (wrong != null)
-            {
-                MyInformation.Msg.ShowWarningMessage(wrong.Barcode1 + ": " + Resources.BarcodeCannotBeEqualToMainCode_msg);
-                return;
-            }
-            if (rows.GroupBy(s => s.Barcode1).Any(s => s.Count() > 1))
-            {
-                MyInformation.Msg.ShowWarningMessage(colBarcode.HeaderText + " " + Resources.msg_Exists);
+                var wrong = FirstProblem();
+                bindingSource1.Position = bindingSource1.IndexOf(wrong);
+                dataGridView1.CurrentCell = dataGridView1.Rows[bindingSource1.Position].Cells[ProblemColumn(wrong)];
+                MyInformation.Msg.ShowWarningMessage(ProblemText(wrong));
                 return;
             }
             _ctx.SaveChanges();
@@ -125,6 +124,71 @@
         {
             MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
         }
+    }
+
+    /// <summary>
+    /// Every wrong row with the first thing wrong in it.
+    /// </summary>
+    private Dictionary<barcode, RowProblem> FindProblems()
+    {
+        var rows = _ctx.barcodes.Local.ToList();
+        var repeated = new HashSet<string>(rows.GroupBy(s => s.Barcode1).Where(s => s.Count() > 1).Select(s => s.Key));
+        var problems = new Dictionary<barcode, RowProblem>();
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrWhiteSpace(row.Barcode1) || string.IsNullOrWhiteSpace(row.Item))
+                problems.Add(row, RowProblem.Incomplete);
+            else if (!_names.ContainsKey(row.Item))
+                problems.Add(row, RowProblem.UnknownItem);
+            // A barcode may not repeat, nor equal the main code of an item.
+            else if (_names.ContainsKey(row.Barcode1))
+                problems.Add(row, RowProblem.MainCode);
+            else if (repeated.Contains(row.Barcode1))
+                problems.Add(row, RowProblem.Repeated);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Drops the marks of the rows mended or deleted. New marks come only from a save, so that a
+    /// row still being filled in is left alone.
+    /// </summary>
+    private void RefreshProblems()
+    {
+        if (_problems.Count == 0) return;
+        _problems = FindProblems().Where(s => _problems.ContainsKey(s.Key)).ToDictionary(s => s.Key, s => s.Value);
+        dataGridView1.Invalidate();
+    }
+
+    /// <summary>
+    /// The row to mend first. Of a repeated barcode it is the one not saved yet, as only that can be typed.
+    /// </summary>
+    private barcode FirstProblem()
+    {
+        var first = _problems.Values.Min();
+        return _ctx.barcodes.Local.Where(s => _problems.TryGetValue(s, out var problem) && problem == first)
+            .OrderBy(s => first == RowProblem.Repeated && _ctx.Entry(s).State != EntityState.Added).First();
+    }
+
+    private string ProblemText(barcode row) => _problems[row] switch
+    {
+        RowProblem.Incomplete => Resources.msg_FillRequired,
+        RowProblem.UnknownItem => row.Item + " " + Resources.msg_DoesNotExists,
+        RowProblem.MainCode => row.Barcode1 + ": " + Resources.BarcodeCannotBeEqualToMainCode_msg,
+        _ => colBarcode.HeaderText + " " + Resources.msg_Exists
+    };
+
+    /// <summary>
+    /// The column of the cell to mend in a wrong row: the item or the barcode.
+    /// </summary>
+    private int ProblemColumn(barcode row)
+    {
+        var problem = _problems[row];
+        if (problem != RowProblem.UnknownItem && (problem != RowProblem.Incomplete || string.IsNullOrWhiteSpace(row.Barcode1)))
+            return colBarcode.Index;
+        var column = dataGridView1.Columns.Cast<DataGridViewColumn>()
+            .FirstOrDefault(s => s.Visible && s.DataPropertyName == nameof(barcode.Item));
+        return (column ?? colBarcode).Index;
     }
 
     private void tlGenerate_Click(object sender, EventArgs e)
@@ -169,6 +233,25 @@
     {
         if (e.ColumnIndex == colDescription.Index && dataGridView1.Rows[e.RowIndex].DataBoundItem is barcode row)
             e.Value = row.Item != null && _names.TryGetValue(row.Item, out var name) ? name : "";
+        if (_problems.Count > 0 && dataGridView1.Rows[e.RowIndex].DataBoundItem is barcode wrong &&
+            _problems.ContainsKey(wrong) && e.ColumnIndex == ProblemColumn(wrong))
+        {
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.DarkRed;
+            // The cell the save moves to is selected, so the mark must show there too.
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+    }
+
+    private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) => RefreshProblems();
+
+    private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+        if (e.RowIndex < 0 || _problems.Count == 0) return;
+        if (dataGridView1.Rows[e.RowIndex].DataBoundItem is barcode row && _problems.ContainsKey(row) &&
+            e.ColumnIndex == ProblemColumn(row))
+            e.ToolTipText = ProblemText(row);
     }
 
     private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
